Mapping rows with `CreateItem`/`ToList` silently drops values whenever the property type is one that plain type conversion cannot produce. Enum properties fed from integer or text columns, Guid properties fed from text or binary columns, and DateTimeOffset properties fed from datetime columns all end up at their default. The only trace is a message on the console. These are ordinary column/property pairings in data access code, so they should map correctly.

Nullable variants should work the same way. Every case that converts correctly today must keep giving the same result. Per-column error handling should stay as it is.

CreateItem builds a T and, for every column whose cell is not DBNull and that has a matching property, hands the value to Convert.ChangeType. The target is the property type, or its underlying type when the property is Nullable. That covers the primitive IConvertible family well: a long cell of 5 into an int? property becomes int 5, and a string "12" into an int property becomes 12. Outside that family Convert.ChangeType gives up. An Int64 has no idea how to become a user enum, a String cannot become a Guid, and a DateTime cannot become a DateTimeOffset. Each of those throws an InvalidCastException. The surrounding catch writes the message to the console and moves on, so the property quietly keeps its default value.

Take an example. A Person with a Status property of an enum type reads a column holding the long 2. Today ChangeType throws, the console shows the cast failure, and Status stays at its zero member. A Guid property reading the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" fails the same way and stays Guid.Empty. Neither caller of CreateItem can tell anything went wrong except by watching the console.

I want the conversion step to know about these few extra shapes and to leave everything else exactly as it is. The cleanest way is to pull the conversion out of the SetValue call into a private static helper, ConvertValue, which takes the cell value and the declared property type. It unwraps Nullable the same way the current expression does, so int? and Status? behave like their plain types. It ends by calling Convert.ChangeType, so any case that converts today goes down the identical path and produces the identical value. The helper is private, so no caller sees a new name. The public shape of CreateItem and ToList does not change.

The helper checks, in order:
- If the value is already an instance of the target type, it is returned untouched. This is already what ChangeType does for same-typed non-IConvertible values such as a Guid cell into a Guid property. It also lets a value of a derived type land in a base-typed property instead of failing with "must implement IConvertible".
- For enums, a string goes through Enum.Parse, ignoring case and trimming. Names like "active" and numeric strings like "2" both work. Any other value is first brought to the enum's underlying integral type with Convert.ChangeType and then turned into the enum with Enum.ToObject. That handles the usual mismatch of a long or decimal column feeding an int-backed enum.
- For Guid, a byte[] goes to the Guid byte constructor, and anything else goes through its string form.
- For DateTimeOffset, a DateTime is wrapped with the DateTimeOffset constructor.

I considered making the existing call smarter inline, or special-casing inside the try block. That would bury four branches in an already nested else and make the "converts the same as before" guarantee much harder to see. I also considered a broader approach: looking up TypeConverter instances from System.ComponentModel. It would need a new import and would change behaviour for types that convert fine today, because TypeConverter parses strings differently than IConvertible in some cases. So I am keeping the set of extra cases small and explicit.

Edge cases. Enum.ToObject does not check that the number is a defined member, so a cell of 7 into an enum with members 0 to 2 yields the undefined value 7. That mirrors what a C# cast would do, and I think it is the right behaviour for a mapper. An unknown enum name makes Enum.Parse throw ArgumentException. A malformed Guid string throws FormatException, and a byte array that is not 16 long throws ArgumentException. All three are exceptions inside the existing try, so they are written to the console and the following columns are still copied, exactly as failed conversions are handled now.

The DateTimeOffset wrapping follows the DateTime's Kind. An Unspecified value is treated as local time, which is what a plain C# conversion would do too. DBNull cells never reach the helper, because the null branch still sets null directly. The branch where no property matches the column and the value is cast to T is untouched.

With the new lines, the Status column holding long 2 produces the enum member whose value is 2. The Guid text produces the parsed Guid, and an int? column with long 5 still produces int 5 via the final Convert.ChangeType. Besides the helper, the conversion call site changes to use it. Its comment grows to mention the new targets, the header comment's description of the conversion needs the same update, and CreateItem gets a short summary in the file's doc-comment style.

Tests should pin down several things:
- An integer column and a string column into an enum property, plus the nullable enum variant.
- A string and a 16-byte array into a Guid property.
- A DateTime into a DateTimeOffset.
- An unknown enum name leaving the property at default while a later column is still filled.
- Unchanged results for the existing primitive conversions.

@@ -1,8 +1,10 @@
 /*
  * Maps DataTable rows onto objects of type T. ToList hands each row to CreateItem, which builds a
  * new T and copies each column into the public property of the same name, converting the cell
- * value to the property's type. Failures are handled per column: each one is written to the
- * console and the loop goes on.
+ * value to the property's type. Besides the IConvertible types, enum properties accept names or
+ * numbers, Guid properties accept text or 16-byte arrays and DateTimeOffset properties accept
+ * DateTime values. Failures are handled per column: each one is written to the console and the
+ * loop goes on.
  */
 using log4net;
 using System;
@@ -35,6 +37,12 @@
             return ts;
         }
 
+        /// <summary>
+        /// 将DataRow转成指定类型实体
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="row"></param>
+        /// <returns></returns>
         public static T CreateItem<T>(DataRow row)
         {
             // When row is null, default(T) is returned unchanged.
@@ -60,14 +68,15 @@
                         else
                         {
                             // Conversion targets the underlying type of a Nullable property, so a
-                            // long cell of 5 fed to an int? property is stored as int 5.
+                            // long cell of 5 fed to an int? property is stored as int 5. Enum, Guid
+                            // and DateTimeOffset targets are handled by ConvertValue.
                             object val = row[column.ColumnName];
                             // With no matching property, the cell value is cast to T and replaces
                             // the item itself.
                             if (info == null)
                                 item = (T)val;
                             else
-                                info.SetValue(item, Convert.ChangeType(val, Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType), null);
+                                info.SetValue(item, ConvertValue(val, info.PropertyType), null);
                         }
                     }
                     catch (Exception e)
@@ -79,5 +88,36 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// 将单元格的值转换为属性类型
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ConvertValue(object val, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(val))
+                return val;
+            if (targetType.IsEnum)
+            {
+                // Enums accept either a name ("Active", case ignored) or a number (1).
+                string name = val as string;
+                if (name != null)
+                    return Enum.Parse(targetType, name.Trim(), true);
+                return Enum.ToObject(targetType, Convert.ChangeType(val, Enum.GetUnderlyingType(targetType)));
+            }
+            if (targetType == typeof(Guid))
+            {
+                byte[] bytes = val as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+                return new Guid(val.ToString());
+            }
+            if (targetType == typeof(DateTimeOffset) && val is DateTime)
+                return new DateTimeOffset((DateTime)val);
+            return Convert.ChangeType(val, targetType);
+        }
     }
 }
